A MonitoredDoor built with the constructor that takes a customer, panel and input is only half wired. Input is set, but InputId stays null until Entity Framework fixes up the relationship after the door joins a context. Code that validates or compares doors by InputId before that point sees no input at all. That constructor also never assigns the camera association list, which the parameterless one does. Both constructors should leave a door consistently wired and initialised. Reassigning a door to another input on a panel, and asking whether a door sits on a given input, should be supported operations rather than loose property writes scattered through callers.

Today the parameterless constructor of MonitoredDoor sets Associations to a new empty list of CameraAssociation and then calls SetDefaults. The constructor that takes a customer, panel, input, name and description passes the first, name and description to the base constructor. It then assigns only the Input navigation and ParentPanel before calling SetDefaults. Its own comment says InputId is deliberately left alone and that Entity Framework fills it from Input when the door is added to a context. That is true once the door is tracked, but not before.

That gap matters because InputId is what the rest of the program reasons with. The door validation in the doors service looks up the input with a query on a.Id == record.InputId. It reports InputNotFound or InputInUse against nameof(MonitoredDoor.InputId). The export model in the migrator likewise resolves inputs by model.InputId. A door made with the five-argument constructor and inspected before it is attached carries a perfectly good Input with InputId null. Any such check then behaves as if the door had no input. Take an input that is already stored with Id 12: today the new door has Input pointing at it and InputId null, and after the change InputId is 12 straight out of the constructor.

The second problem is Associations. The parameterless constructor sets it to a new empty list, and the five-argument one does not assign it in its own body. Whether it ends up null there probably depends on DoorBase. Callers should not have to know which constructor they used to decide whether they may add a camera association. I want both constructors to promise the same thing.

I could solve the InputId part by turning Input into a property with a backing field whose setter writes InputId. The code suggests that route, since the two properties are paired through [ForeignKey("Input")]. I am not taking it. Input is virtual, so Entity Framework may override it in proxies. It also writes the navigation itself during materialisation and fix-up, sometimes in an order where Input is null while InputId is already correct. A setter that clears InputId whenever Input is written as null could break loaded entities. An explicit operation keeps Entity Framework's own paths untouched and gives callers a single intended way to rewire a door.

So I introduce an input-wiring region with three public methods. AssignInput sets Input and brings InputId in line with it. WireTo sets ParentPanel to the given IOPanel and then calls AssignInput, which is exactly what the five-argument constructor needs. IsWiredTo answers whether the sensor of the door sits on a given PanelInputConfiguration. That is the question the InputInUse validation asks with a query, but here it is asked of a door in memory. The constructor then does the Associations assignment and WireTo(panel, input), and still calls SetDefaults last. The existing comment about SetDefaults running after the assignments stays true, because the wiring is the assignments.

The unstored input is the important edge case. A PanelInputConfiguration that has not been saved still has Id 0, and writing 0 into InputId would make the door claim an input that does not exist. So AssignInput writes input.Id only when it is non-zero and otherwise sets InputId to null. For that case the behaviour is the same as today: Input is set, InputId is null, and Entity Framework fills the key when it fixes up the relationship. A null input clears both properties. That detaches the door, which leaves it failing the Required check on InputId, as it should. I deliberately add no exception for null, because a caller may want to detach a door.

IsWiredTo returns false for a null argument. When the argument has a non-zero Id and the door has an InputId, it compares the ids. It does not touch Input there, because on a lazy-loading proxy reading Input may hit the database. Only when ids cannot settle the question, because the input is unstored or the door has no key yet, does it fall back to a reference comparison with Input. For a door wired to stored input 12, IsWiredTo on an input with Id 12 is true and on Id 13 is false. For a door freshly wired to an unsaved input, it is true only for that very instance.

The default constructor's comment has to change, because it currently describes the empty association list as a property of that constructor alone. The header comment of the file says both constructors end with SetDefaults. It stays correct on that point but should also say how the five-argument one wires the door. The doc on InputId should point readers at AssignInput, so nobody assumes the key drifts on its own.

What callers notice: the two doors-service callers and the data-import utility use the five-argument constructor, and they now get a non-null InputId whenever the input they pass is already stored. They also get an empty Associations list rather than whatever DoorBase left there. Code that set Input directly keeps working exactly as before. The parameterless constructor is unchanged apart from its comment, and SetDefaults still runs last in both. I still have to check that DefaultsModelManager does not reset InputId. That is probably fine, since InputId carries no default attribute.

Tests should pin down that a door built with a stored input of Id 12 reports InputId 12 and IsWiredTo true for that input. With an unsaved input, InputId should be null while Input and IsWiredTo still agree. AssignInput(null) should clear both properties, and WireTo should move ParentPanel and the input together. Associations should be an empty, non-null list after either constructor.

@@ -1,7 +1,9 @@
 /*
  * Models a door watched by a sensor wired to a panel input: it extends DoorBase with the required
- * input that the sensor sits on. Both constructors end by calling SetDefaults, which passes the
- * whole object to DefaultsModelManager.
+ * input that the sensor sits on. Both constructors start the door with an empty camera association
+ * list and end by calling SetDefaults, which passes the whole object to DefaultsModelManager. The
+ * constructor that takes a panel and an input wires the door through WireTo, which together with
+ * AssignInput keeps InputId in step with Input for inputs that are already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
 
         /// <summary>
         ///     Gets or sets the id of the <see cref="PanelInputConfiguration" /> associated with this door.
+        ///     <see cref="AssignInput" /> keeps it in step with <see cref="Input" /> for stored inputs.
         /// </summary>
         /// <value>
         ///     The <see cref="PanelInputConfiguration" /> of the sensor.
@@ -59,8 +62,8 @@
         /// </summary>
         public MonitoredDoor()
         {
-            // Doors built with this constructor start with an empty, non-null camera association
-            // list.
+            // Doors start with an empty, non-null camera association list, whichever constructor
+            // builds them.
             Associations = new List<CameraAssociation>();
 
             SetDefaults();
@@ -77,15 +80,71 @@
         public MonitoredDoor(Customer customer, IOPanel panel, PanelInputConfiguration input, String name, String description) : base(
             customer, name, description)
         {
-            // Only the Input navigation is assigned here. InputId is not set by this code; Entity
-            // Framework fills it from Input when it fixes up the relationship, for example when
-            // the door is added to a context.
-            Input = input;
-            ParentPanel = panel;
+            // Doors start with an empty, non-null camera association list, whichever constructor
+            // builds them.
+            Associations = new List<CameraAssociation>();
+
+            // WireTo sets InputId together with Input when the input is already stored. For an
+            // input that has not been stored yet, Entity Framework fills InputId from Input when
+            // it fixes up the relationship, for example when the door is added to a context.
+            WireTo(panel, input);
 
             // SetDefaults runs after the assignments above, so nothing later in the constructor
             // overwrites what it sets.
             SetDefaults();
+        }
+
+        #endregion
+
+        #region Input wiring
+
+        /// <summary>
+        ///     Wires this door to the given input on the given panel. The panel becomes the parent
+        ///     panel of the door and the input becomes the one its sensor resides on.
+        /// </summary>
+        /// <param name="panel">The controlling panel.</param>
+        /// <param name="input">The input where the sensor is wired.</param>
+        public void WireTo(IOPanel panel, PanelInputConfiguration input)
+        {
+            ParentPanel = panel;
+            AssignInput(input);
+        }
+
+        /// <summary>
+        ///     Sets the input the sensor of this door resides on and keeps <see cref="InputId" /> in
+        ///     step with it.
+        /// </summary>
+        /// <param name="input">The input, or <c>null</c> to detach the door from its input.</param>
+        /// <remarks>
+        ///     An input that has not been stored yet still has the id 0. In that case
+        ///     <see cref="InputId" /> is cleared and Entity Framework fills it from
+        ///     <see cref="Input" /> when it fixes up the relationship.
+        /// </remarks>
+        public void AssignInput(PanelInputConfiguration input)
+        {
+            Input = input;
+            InputId = input != null && input.Id != 0 ? input.Id : (Int32?)null;
+        }
+
+        /// <summary>
+        ///     Determines whether the sensor of this door resides on the given input. Stored inputs
+        ///     are compared by id, other inputs by reference.
+        /// </summary>
+        /// <param name="input">The input to compare with.</param>
+        /// <returns><c>true</c> if the door is wired to <paramref name="input" />; otherwise <c>false</c>.</returns>
+        public bool IsWiredTo(PanelInputConfiguration input)
+        {
+            if (input == null)
+            {
+                return false;
+            }
+
+            if (input.Id != 0 && InputId.HasValue)
+            {
+                return InputId.Value == input.Id;
+            }
+
+            return ReferenceEquals(Input, input);
         }
 
         #endregion
